In the forge screen, the rule for where a clicked item goes is written out again for every grid. The bag and the storage each carry their own copy of the choice between forge, smelt and reforge, and the three work grids each carry their own copy of the return rule with its fallback to storage. A change to either rule has to be repeated by hand, and a missed copy would make one grid behave differently from the others. State each rule once, with every click moving items exactly as it does today.

The click callbacks fall into two groups. The bag and the storage send an item out to whichever work grid is active, and the forge, smelt and reforge grids send an item back to the left side. Within each group the bodies are the same statements with a different grid named as the source. That gives two rules spread over five callbacks, and nothing in the code ties the copies together except that they happen to read alike.

The outbound rule is a chain on forgeStatus: 0 moves to ForgeBagGrid, 1 to ForgeSmeltBagGrid, 2 to ForgeReforgeBagGrid. The bag callback and the storage callback both spell out that chain, and the only thing that varies is whether PlayerBagGrid.Instance or StorageBagGrid.Instance is passed as the place the item leaves. The source is therefore a natural parameter, and the mapping from status to target belongs in one method.

The return rule has more to it. If isShowStorage is true, the item moves to storage with the final argument true. Otherwise it tries the player bag, and if that move reports failure, OnClickStorage runs and the item is moved to storage with that same true. This is repeated three times, and in each copy the storage move itself appears twice, once per branch. So the file states that one move six times, and all six have to agree on the flag.

The cost is in maintenance, because I see no wrong result today. Someone who adjusts the fallback for a full bag has to find all three copies, and the smelt and reforge ones are easy to overlook because they sit below the forge one. The compiler would accept a half-finished change, and the player would simply find that one tab returns items differently from the other two.

I want two private methods, one per direction. MoveToWorkGrid takes the item and the grid it leaves, and switches on forgeStatus. MoveToLeftPanel takes the same two arguments and applies the return rule. Both accept the source as a BaseBagGrid. Every grid involved is already handed to MoveItem as its source, so I expect that type to fit without any cast, and it avoids making the methods generic.

For the return rule I also flatten the branches. When storage is not showing, the method tries the bag, returns if that succeeds, and otherwise calls OnClickStorage. After that, both situations need the same thing, a move to storage with true, so one call at the end serves them. The order matters: OnClickStorage still runs before the storage move, so the panel switch precedes the arrival of the item just as it does in the present nested form.

I considered a method that returns the active work grid and lets the callbacks do the move. It would need some answer for a status outside 0 to 2, most likely null, and each caller would then have to check for it. That puts a small piece of the rule back into both callbacks. With the moves inside the switch cases, an unknown status falls through with no action, which is what the current chain does when none of its three comparisons match.

I also considered folding both directions into a single method, and I don't think that reads well. Outbound clicks make one attempt and leave the item alone if it fails, while return clicks have a second destination and change the visible panel on the way. A combined method would need a flag to tell the two apart, and its body would be the same two rules side by side. Two short methods named for their direction say more.

Each of the three work grid callbacks has an early return just before the block I am replacing. I leave it in place. Its condition probably asks something of the specific grid, and whether the shared base type offers the same member would have to be checked before it could move. Keeping it in the callback avoids that question, and it still guards the call because it comes first.

Take a storage click with forgeStatus at 1. Under the present lines the comparison with 0 fails, the comparison with 1 succeeds, and MoveItem runs from StorageBagGrid.Instance to ForgeSmeltBagGrid.Instance. Under the new lines the callback passes StorageBagGrid.Instance to MoveToWorkGrid, case 1 is chosen, and the same MoveItem call is made with the same source and target. With forgeStatus at 3, neither form makes any move.

Now take a click on the reforge grid with isShowStorage false and no room in the bag. Today MoveItem to PlayerBagGrid.Instance gives false, OnClickStorage runs, and MoveItem to StorageBagGrid.Instance follows with true. In MoveToLeftPanel the first attempt gives false too, so the early return is skipped, OnClickStorage runs, and the closing call makes the same storage move. If the bag has room, the first attempt gives true and the method returns before touching storage.

With isShowStorage true, both forms make exactly one attempt, straight to storage, and ignore its result, so a full storage triggers no retry. A subtle point is that OnClickStorage presumably changes isShowStorage partway through the fallback. That is harmless in both forms, since the field is read once at the top and not consulted again. The source grid is now read once per click instead of again for the second move, which should make no difference for a singleton instance.

Nothing outside should notice. Both methods are private, the callbacks are still assigned to the same OnItemMouseLeftDown members, and forgeStatus and isShowStorage keep their meaning. Elsewhere in the program, code compares the current UI with this screen's gameObject and sets blocksRaycasts on its CanvasGroup, and neither depends on how a click is routed. The comments beside the callbacks stay true as well, because they describe where items go and not how the code is laid out.

Tests should pin the routing and not the shape of the code. For the outbound side, that means both sources against statuses 0, 1 and 2, plus one value outside that range that must move nothing. For the return side, each of the three work grids needs storage showing, bag with room, and bag full. The full bag case should check that the view switches to storage before the item lands there, and one more case should fill both and check that the item stays in its work grid.

@@ -311,6 +311,43 @@
     }
 
     /// <summary>
+    /// Click rule shared by the bag and storage: the item goes to the work grid chosen by
+    /// forgeStatus. Any other value moves nothing.
+    /// </summary>
+    private void MoveToWorkGrid(BagItem item, BaseBagGrid from)
+    {
+        switch (forgeStatus)
+        {
+            case 0:
+                MoveItem(item, from, ForgeBagGrid.Instance);
+                break;
+            case 1:
+                MoveItem(item, from, ForgeSmeltBagGrid.Instance);
+                break;
+            case 2:
+                MoveItem(item, from, ForgeReforgeBagGrid.Instance);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Click rule shared by the three work grids. The bag is tried first unless storage is showing;
+    /// a full bag switches the view to storage before the item moves there.
+    /// </summary>
+    private void MoveToLeftPanel(BagItem item, BaseBagGrid from)
+    {
+        if (!isShowStorage)
+        {
+            if (MoveItem(item, from, PlayerBagGrid.Instance))
+            {
+                return;
+            }
+            OnClickStorage();
+        }
+        MoveItem(item, from, StorageBagGrid.Instance, true);
+    }
+
+    /// <summary>
     /// Resets the screen to the forge tab with the bag shown, and reassigns every grid's click
     /// callback, replacing the callbacks from earlier opens. Each grid is used only if its instance
     /// exists.
@@ -328,18 +365,7 @@
             // move fails, the item stays in the bag.
             PlayerBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                if (forgeStatus == 0)
-                {
-                    MoveItem(bagItem, PlayerBagGrid.Instance, ForgeBagGrid.Instance);
-                }
-                else if (forgeStatus == 1)
-                {
-                    MoveItem(bagItem, PlayerBagGrid.Instance, ForgeSmeltBagGrid.Instance);
-                }
-                else if (forgeStatus == 2)
-                {
-                    MoveItem(bagItem, PlayerBagGrid.Instance, ForgeReforgeBagGrid.Instance);
-                }
+                MoveToWorkGrid(bagItem, PlayerBagGrid.Instance);
             };
         }
 
@@ -350,18 +376,7 @@
             StorageBagGrid.Instance.Hide(false, true);
             StorageBagGrid.Instance.OnItemMouseLeftDown = (bagItem) =>
             {
-                if (forgeStatus == 0)
-                {
-                    MoveItem(bagItem, StorageBagGrid.Instance, ForgeBagGrid.Instance);
-                }
-                else if (forgeStatus == 1)
-                {
-                    MoveItem(bagItem, StorageBagGrid.Instance, ForgeSmeltBagGrid.Instance);
-                }
-                else if (forgeStatus == 2)
-                {
-                    MoveItem(bagItem, StorageBagGrid.Instance, ForgeReforgeBagGrid.Instance);
-                }
+                MoveToWorkGrid(bagItem, StorageBagGrid.Instance);
             };
         }
 
@@ -378,18 +393,7 @@
                 {
                     return;
                 }
-                if (isShowStorage)
-                {
-                    MoveItem(bagItem, ForgeBagGrid.Instance, StorageBagGrid.Instance, true);
-                }
-                else
-                {
-                    if (!MoveItem(bagItem, ForgeBagGrid.Instance, PlayerBagGrid.Instance))
-                    {
-                        OnClickStorage();
-                        MoveItem(bagItem, ForgeBagGrid.Instance, StorageBagGrid.Instance, true);
-                    }
-                }
+                MoveToLeftPanel(bagItem, ForgeBagGrid.Instance);
             };
         }
 
@@ -402,18 +406,7 @@
                 {
                     return;
                 }
-                if (isShowStorage)
-                {
-                    MoveItem(bagItem, ForgeSmeltBagGrid.Instance, StorageBagGrid.Instance, true);
-                }
-                else
-                {
-                    if (!MoveItem(bagItem, ForgeSmeltBagGrid.Instance, PlayerBagGrid.Instance))
-                    {
-                        OnClickStorage();
-                        MoveItem(bagItem, ForgeSmeltBagGrid.Instance, StorageBagGrid.Instance, true);
-                    }
-                }
+                MoveToLeftPanel(bagItem, ForgeSmeltBagGrid.Instance);
             };
         }
         if (ForgeReforgeBagGrid.Instance)
@@ -425,18 +418,7 @@
                 {
                     return;
                 }
-                if (isShowStorage)
-                {
-                    MoveItem(bagItem, ForgeReforgeBagGrid.Instance, StorageBagGrid.Instance, true);
-                }
-                else
-                {
-                    if (!MoveItem(bagItem, ForgeReforgeBagGrid.Instance, PlayerBagGrid.Instance))
-                    {
-                        OnClickStorage();
-                        MoveItem(bagItem, ForgeReforgeBagGrid.Instance, StorageBagGrid.Instance, true);
-                    }
-                }
+                MoveToLeftPanel(bagItem, ForgeReforgeBagGrid.Instance);
             };
 
         }
